Only the A1 bubble can be dropped onto the saucer. When A2 or A3 is dragged onto it, nothing happens: there is no snap, no sound, and the saucer state is not signalled. On release the bubble just goes back to its slot. A2 and A3 should lock onto the saucer, follow it, and be released back to where they began when the saucer state returns to 0, just as A1 is.

Each bubble already has its own lock field: id1 for A1, id2 for A2 and id3 for A3. The mouse handlers respect all three, because OnMouseDown, OnMouseDrag and OnMouseUp only act while the matching field is 0. Only OnTriggerEnter2D ever sets a lock, though, and it is guarded by `myName == "A1"`. Update follows the saucer only when `id1 == 1`, and clears only id1 when gSaucerState is 0. So id2 and id3 are never set and never read as locked. The A2 and A3 branches under the saucer-state reset are empty.

My approach is to let OnTriggerEnter2D pick the lock by name, in the same switch style the mouse handlers use. It sets a local flag when the bubble's own lock goes from 0 to 1. The snap to `col.transform.position` and the `doEffect()` call then happen once, after the switch, so the sound and the gSaucerState of 5 stay the same as for A1. In Update, the follow condition becomes `id1 == 1 || id2 == 1 || id3 == 1`. Each object carries its own component, so only its own field can be 1.

Resetting needs a place to go back to. A1 has a hard-coded point, -15.79, 2.96, 0. For A2 and A3 I record `transform.position` in Start. Bubbles are probably positioned by the scene setup before Start runs, so that value is their resting spot. I do not reuse returnPoint's local position, because that is where OnMouseUp drops a free bubble, not necessarily where the bubble started.

The reset for A2 and A3 only fires when the lock is actually 1. It clears the lock and moves the bubble to its start. A1's branch moves the bubble unconditionally every frame while the state is 0. Copying that would pin A2 and A3 in place and stop them being dragged while the saucer is idle. A1's behaviour, including the unconditional `id1 = 0`, stays as it is. The field summary and the trigger comment both claim only A1 locks, so both need rewording.

Example: A2 is dragged over the saucer's trigger. Today id2 stays 0, no audio2 plays and gSaucerState is untouched. On mouse up, A2 jumps to returnPoint's local position and audio1 plays. With the new lines, id2 becomes 1, A2 snaps to the collider, audio2 plays and gSaucerState becomes 5. OnMouseUp then does nothing, because id2 is no longer 0, and each frame A2 follows the saucer. Later, when gSaucerState is 0, A2's id2 is back to 0 and A2 sits at its start position. An A1 drop behaves exactly as before. A test should check three things: A2 and A3 set only their own lock and fire doEffect once; a second trigger while locked does nothing; and a free A2 is not moved by the saucer state being 0.

@@ -14,15 +14,17 @@
     public Transform saucer;
     float x,y;
     /// <summary>
-    /// 0 means free to drag and release; OnTriggerEnter2D sets id1 to 1, after which Update keeps
-    /// A1 on the saucer.
+    /// 0 means free to drag and release; OnTriggerEnter2D sets the bubble's own field (id1, id2 or
+    /// id3) to 1, after which Update keeps that bubble on the saucer.
     /// </summary>
     public int id1,id2,id3;
     AudioSource audio1;
     AudioSource audio2;
+    Vector3 startPosition;
 
     void Start()
     {
+        startPosition = transform.position;
         AudioSource[] audios = GetComponents<AudioSource>();
         audio1 = audios[0];
         audio2 = audios[1];
@@ -41,12 +43,22 @@
                     gameObject.transform.position = new Vector3(-15.79f, 2.96f, 0f);
                     break;
                 case "A2":
+                    if (id2 == 1)
+                    {
+                        id2 = 0;
+                        transform.position = startPosition;
+                    }
                     break;
                 case "A3":
+                    if (id3 == 1)
+                    {
+                        id3 = 0;
+                        transform.position = startPosition;
+                    }
                     break;
             }
         }
-        if (id1 == 1)
+        if (id1 == 1 || id2 == 1 || id3 == 1)
         {
             transform.position = saucer.transform.position;
         }
@@ -143,11 +155,35 @@
     {
         string name = col.name;
         string myName = gameObject.name;
-        // Only A1 reacts to a trigger, and only while id1 is 0, so it locks once until a saucer
-        // state of 0 clears id1; it snaps onto the collider's position.
-        if(id1 == 0 && myName == "A1")
-        {
-            id1 = 1;
+        // Each bubble reacts to a trigger only while its own lock is 0, so it locks once until a
+        // saucer state of 0 clears it; it snaps onto the collider's position.
+        bool locked = false;
+        switch(myName)
+        {
+            case "A1":
+                if(id1 == 0)
+                {
+                    id1 = 1;
+                    locked = true;
+                }
+                break;
+            case "A2":
+                if(id2 == 0)
+                {
+                    id2 = 1;
+                    locked = true;
+                }
+                break;
+            case "A3":
+                if(id3 == 0)
+                {
+                    id3 = 1;
+                    locked = true;
+                }
+                break;
+        }
+        if(locked)
+        {
             transform.position = col.transform.position;
             doEffect();
         }
